Saving the correction text gives the user too little feedback. The save runs synchronously on the UI thread, both for autosave and for a manual save. While it runs, the window stops responding to input, but the mouse still shows the normal pointer. The only hint is the saving text in the status bar. The application should show a busy cursor while the text is being written and put the user's cursor back afterwards, including when the save fails. The public Save method also has no documentation describing this visible behaviour, so it should be documented.

Today Save stops the autosave timer. When the control reports modified, non-read-only text, it remembers the current status bar text and replaces it with SRUIStrings.TEXT_SAVING. It then calls correctionControl.Save(), keeps any exception, restores the status bar if it still shows the saving text, and finally rethrows or clears IsRTFModified. All of this happens on the caller's thread. The caller drives it from a WinForms timer and from its own save path, so it is the UI thread. While correctionControl.Save() runs, no messages are pumped. The form cannot react to clicks or typing, and the arrow pointer suggests that it should. The cursor is the missing piece of feedback.

I want the standard WinForms busy indication: set WinForms.Cursor.Current to WinForms.Cursors.WaitCursor for the duration of the write. Cursor.Current is the right tool here rather than a control's Cursor property or Application.UseWaitCursor. Because the UI thread is blocked, the current cursor stays as set until the next mouse message is processed, which is exactly the busy window. It also needs nothing from CorrectionControl beyond what the method already calls, and the System.Windows.Forms alias is already imported, so no new using directive is needed. I considered calling Application.DoEvents so the status bar text repaints before the save. It would re-enter the message loop in the middle of a save and could process user input against half-saved state, so I am not doing it.

The cursor handling follows the shape of the status bar handling, so the method stays readable. I capture the cursor that was current into a local, switch to the wait cursor, and swallow failures in the same "Do nothing" style. The comment above the status bar block already states the rule that feedback must never block the save itself. I restore the cursor right after the status bar restore and before the held saveException is rethrown. That way a failing save leaves neither the saving text nor the hourglass behind. As with the status bar, I only put the old cursor back if the wait cursor is still current. Anything else means somebody changed it meanwhile, and I should not stomp on that. Cursors.WaitCursor is a cached instance, and Cursor compares by handle, so the equality check is reliable.

All of this sits inside the existing condition on IsRTFModified and IsRTFReadOnly. An autosave tick with nothing to save therefore produces no flicker: the cursor is never touched. A null correctionControl likewise skips the block as before. The timer stop and the restart in the finally block are unchanged, and so are the exception rethrown and the modified flag handling.

One edge case is a caller that already shows a wait cursor around Save. Then initialCursor is the wait cursor, and restoring it is a no-op, so the caller's own busy state survives. If reading Cursor.Current somehow threw, initialCursor stays null. The restore is then skipped rather than setting a null cursor, which mirrors how the status bar path copes with a failed read.

Two comments become incomplete, and I will mend them. The header comment says the method shows a saving message in the status bar; it now also shows a wait cursor and puts both back before an error propagates. The comment above saveException explains that the error is held so the status bar is restored first; it now covers the cursor too. Save itself has no XML documentation, unlike the two timer methods. I will add a summary and parameter descriptions that state the visible behaviour, worded like the existing "Timer" and "Autosave flag" entries.

For an example, take a modified, writable control with the arrow pointer current and a save that throws an IOException. Today the status bar flips to TEXT_SAVING and back, the pointer stays an arrow throughout, and the IOException is rethrown with IsRTFModified still true. With the new lines, the pointer becomes the wait cursor during correctionControl.Save(). It is back to the arrow and the status text is restored before the same IOException is rethrown, and IsRTFModified is still true. For a successful save the only difference is the cursor during the write, and IsRTFModified ends false as before.

A test should pin down that Cursor.Current equals Cursors.WaitCursor while a fake control's Save runs. It should check that the previous cursor is current again after both a successful and a throwing save. It should also check that nothing touches the cursor when IsRTFModified is false or IsRTFReadOnly is true.

@@ -1,8 +1,9 @@
 /*
  * Helps a correction view model drive a WinForms autosave timer and save a CorrectionControl. Save
  * stops the timer and writes only text that is modified and not read-only, showing a saving
- * message in the status bar while it does so. It then restarts the timer in a finally block,
- * whatever the outcome. The methods are virtual, so they can be overridden.
+ * message in the status bar and a wait cursor while it does so. Both are put back before any
+ * save error propagates. It then restarts the timer in a finally block, whatever the outcome.
+ * The methods are virtual, so they can be overridden.
  */
 #region Using Directives
 
@@ -60,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Save the correction text if it is modified and not read-only. While the text is
+        /// written, the status bar shows a saving message and the mouse shows a wait cursor;
+        /// both are restored afterwards, also when the save fails.
+        /// </summary>
+        /// <param name="correctionControl">Correction control to save</param>
+        /// <param name="autoSaveTimer">Timer</param>
+        /// <param name="isAutoSaveEnabled">Autosave flag</param>
         public virtual void Save(CorrectionControl correctionControl, WinForms.Timer autoSaveTimer, bool isAutoSaveEnabled)
         {
             Trace.LogEnter("CorrectionViewModelHelper", "Save", "{0}", new object[] { isAutoSaveEnabled });
@@ -73,6 +82,21 @@
                 if (correctionControl != null && correctionControl.IsRTFModified && !correctionControl.IsRTFReadOnly)
                 {
                     string initialSbText = null;
+                    WinForms.Cursor initialCursor = null;
+
+                    // The save runs on the UI thread and blocks input, so a wait cursor tells
+                    // the user that the application is busy. Cursor failures are swallowed just
+                    // like status bar failures.
+                    try
+                    {
+                        initialCursor = WinForms.Cursor.Current;
+                        WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
+                    }
+                    catch
+                    {
+                        // Do nothing
+                    }
+
                     // Status bar failures are swallowed so they cannot block the save itself.
                     try
                     {
@@ -84,8 +108,8 @@
                         // Do nothing
                     }
 
-                    // The save error is held rather than thrown at once, so the status bar is
-                    // restored before it propagates.
+                    // The save error is held rather than thrown at once, so the status bar and
+                    // the cursor are restored before it propagates.
                     Exception saveException = null;
                     try
                     {
@@ -103,6 +127,19 @@
                         if (correctionControl.GetStatusbarText() == SRUIStrings.TEXT_SAVING)
                         {
                             correctionControl.SetStatusbarText(initialSbText);
+                        }
+                    }
+                    catch
+                    {
+                        // Do nothing
+                    }
+
+                    // If the cursor is still the wait cursor, put back the one shown before
+                    try
+                    {
+                        if (initialCursor != null && WinForms.Cursor.Current == WinForms.Cursors.WaitCursor)
+                        {
+                            WinForms.Cursor.Current = initialCursor;
                         }
                     }
                     catch
